Print settings accept values that a print element cannot use. A new settings object starts with test position 0 although positions count from one, so the probe-check element would look for a test before the first. Rotations such as -90 or 450 are kept as they are, and blank font text counts as a font instead of leaving the control's font alone. Settings should start at the first test, treat any lower position as the first, hold rotation as the equivalent angle from 0 to 359, and treat blank font text as no font. Usable values, including positions beyond the test count, must stay unchanged.

The settings object is a plain holder. Its header comment says that values are stored as given with no range checks and that callers must keep them valid. The setters for Font, Rotation and Index do exactly that: each assigns the incoming value to its field. For three of these values the comments on the fields describe a narrower meaning than the setters enforce, and that gap is the problem.

Index is the clearest case. The comment calls it a one-based test position and says the probe-check element reads Tests[Index - 1]. Yet the field has no initializer, so a new object holds 0, which is not a valid one-based position. The object breaks its own rule before any caller has touched it.

The comment also says that the element leaves the chart unchanged when Index is larger than the test count. That check covers only the upper side. With three tests and a fresh object, 0 is not larger than 3, so the element goes on to Tests[-1], which an ordinary list or array answers with an out-of-range exception. With the field starting at 1, the same object selects Tests[0], the first test.

An empty test collection behaves well too. Today 0 is not larger than a count of 0, so the check does not stop the read. A position of 1 is larger than 0, so the element takes its documented path and leaves the chart as it is. Starting at the first position therefore makes the existing upper check sufficient.

Changing only the starting value is not enough, because a caller or an old layout can still hand over 0 or a negative number. The Index setter therefore raises anything below 1 to 1. I leave the upper side alone on purpose: the settings do not know how many tests there are, and a position past the end already has a defined meaning. An Index of 7 stays 7, whatever the test count is.

Rotation is documented in degrees, with the probe-check element adding 90 per step and going back to 0 at 360. The meaningful values are therefore those from 0 up to but not including 360. At present -90 is stored as -90 and 450 as 450. Both describe perfectly good angles, but in a form the stepping rule never produces, and drawing code that compares against 90, 180 or 270 would probably miss them.

The stepping itself also goes wrong from such a value. Starting at 450, which looks like 90, one more step gives 540, and the documented reset turns that into 0 rather than 180. If the setter wraps first, 450 is held as 90 and the next step gives 180, which is what a user turning the chart expects.

Wrapping needs a little care, because the remainder operator in C# keeps the sign of the left operand. For 450 the remainder by 360 is 90, which is already right. For -90 it is -90, so a full turn has to be added, giving 270. For -360 the remainder is 0 and nothing is added. Even the smallest int is safe, since its remainder lies above -360 before the addition and so nothing can overflow.

The regular step from 270 keeps its result. If the element writes 360 into the property and then tests for the limit, it now reads back 0, so the test no longer fires and the value is still 0. If it works the sum out first and assigns 0 itself, the setter simply stores that 0. In both forms 270 plus 90 ends at 0, as the comment promises.

I considered clamping rotation to the range, or snapping it to a multiple of 90. Clamping would turn -90 into 0 and 450 into 359, which are different angles from the ones requested. Snapping would change a value such as 45, which these settings accept now and which lies inside the range. Wrapping is the only one of the three that never alters the direction that was asked for, so I keep to that.

Font has a quieter form of the same fault. Its comment says that null leaves the control's font alone and that anything else goes through the Font type converter. Blank text is not null, so it takes the converter path, but that converter returns null for text that is empty after trimming. Assigning that to a control normally makes it fall back to its inherited font, which is not the same as leaving its font as it is. Keeping blank text as null sends it down the path that already means no font. A real description such as "Arial, 9pt" is kept character for character, without trimming, so its text form does not change.

Throwing an exception from the setters would be the stricter alternative. I reject it because the instance is also read back from an XML string by GetData, and a layout saved with position 0 would then fail to load instead of becoming usable. The usual XML serializers in the framework assign public properties through their setters, so old layouts should be corrected while they are read; it still has to be checked that GetData relies on one of those. Correcting inside the settings also spares every print element from repeating the same checks. The property names and types stay as they are, so the layout keeps its shape, and only values that were unusable come out differently when it is saved again.

There is one caller-visible point to confirm before I rely on this. If some code outside the probe-check element treats an Index of 0 as a sign that nothing is chosen, it would now see 1. The documented one-based meaning speaks against such a use, but a search for comparisons with 0 is worthwhile. Several comments also become false and need to follow the behaviour: the header sentence about missing range checks, the constructor's remark about type defaults, and the notes on the three fields.

Tests should pin down the boundaries rather than the middle. A new object reports Index 1; assigning 0 or -3 gives 1, while 1 and 7 come back unchanged. Rotation gives 0 for 0, 360 and 720, 270 for -90, 90 for 450, and leaves 45 and 359 alone. Font gives null for null and for a string of spaces, and returns a real description exactly as it went in. A round trip through SetData and GetData with a hand-written layout that holds position 0 and rotation -90 would confirm that reading a saved layout goes through the same rules.

@@ -2,8 +2,9 @@
  * Holds the options a print element keeps with its layout: ear side, test position, border,
  * rotation, a font description, a view type and a group of show flags. PrintElementBase writes an
  * instance into an XML string with SetData and reads it back with GetData. The probe-check element
- * uses ear side, index, border and rotation when it fills and draws its chart. Values are stored
- * as given with no range checks, so callers must keep them valid.
+ * uses ear side, index, border and rotation when it fills and draws its chart. The setters of
+ * font, rotation and index turn unusable values into usable ones; all other values are stored as
+ * given with no checks, so callers must keep those valid.
  */
 using System;
 using ZALNERO.TEOAE.TECommon;
@@ -17,8 +18,9 @@
     public class PrintSettings
     {
         /// <summary>
-        /// Nothing is set here. The field initializers turn every show flag on, and the other
-        /// fields keep their type defaults until PrintElementBase fills them in.
+        /// Nothing is set here. The field initializers turn every show flag on and select the first
+        /// test, and the other fields keep their type defaults until PrintElementBase fills them
+        /// in.
         /// </summary>
         public PrintSettings()
         {
@@ -33,11 +35,17 @@
         /// <summary>
         /// The font is kept as text, not as a Font object. When it is not null, GetData turns it
         /// back into a Font with the Font type converter; null leaves the control's font as it is.
+        /// Blank text describes no font, so the setter keeps it as null.
         /// </summary>
         private string font;
         /// <summary>
-        /// Degrees. The probe-check element adds 90 per step and resets to 0 once the value reaches
-        /// 360, so 270 plus 90 gives 0.
+        /// Degrees in one full turn. The stored rotation is always smaller than this.
+        /// </summary>
+        private const int FullTurn = 360;
+        /// <summary>
+        /// Degrees, from 0 up to but not including FullTurn. The setter wraps every other value to
+        /// the same angle inside that range. The probe-check element adds 90 per step and starts
+        /// again at 0 after a full turn, so 270 plus 90 gives 0.
         /// </summary>
         private int rotation;
         /// <summary>
@@ -47,11 +55,16 @@
         private bool border;
         private EarSide side;
         /// <summary>
+        /// Position of the first test, and the lowest one that Index can hold.
+        /// </summary>
+        private const int FirstIndex = 1;
+        /// <summary>
         /// One-based test position. The probe-check element reads Tests[Index - 1], so 1 selects
         /// the first test, and it leaves the chart unchanged when Index is larger than the test
-        /// count.
-        /// </summary>
-        private int index;
+        /// count. It does not check the lower end, so the field starts at the first test and the
+        /// setter never stores a lower position.
+        /// </summary>
+        private int index = FirstIndex;
 
         /// <summary>
         /// Every show flag defaults to true, so a newly created object shows all items until one is
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Font description as text, or null to leave the control's font as it is. Blank text is
+        /// stored as null; any other text is stored exactly as given.
+        /// </summary>
         public string Font
         {
             get
@@ -106,10 +123,17 @@
             }
             set
             {
-                font = value;
-            }
-        }
-
+                // The Font type converter returns null for blank text, and assigning that would
+                // reset the control's font instead of leaving it alone.
+                bool isBlank = value == null || value.Trim().Length == 0;
+                font = isBlank ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees, from 0 to 359. Other values are stored as the same angle inside
+        /// that range, so 360 becomes 0, 450 becomes 90 and -90 becomes 270.
+        /// </summary>
         public int Rotation
         {
             get
@@ -118,10 +142,20 @@
             }
             set
             {
-                rotation = value;
-            }
-        }
-
+                // The remainder keeps the sign of the value, so a negative one needs another turn.
+                int degrees = value % FullTurn;
+                if (degrees < 0)
+                {
+                    degrees += FullTurn;
+                }
+                rotation = degrees;
+            }
+        }
+
+        /// <summary>
+        /// One-based test position. Values below 1 are stored as 1. There is no upper limit here,
+        /// because the number of tests is not known to the settings.
+        /// </summary>
         public int Index
         {
             get
@@ -130,7 +164,14 @@
             }
             set
             {
-                index = value;
+                if (value < FirstIndex)
+                {
+                    index = FirstIndex;
+                }
+                else
+                {
+                    index = value;
+                }
             }
         }
 
